The enhancement workbench only looks right when its panel is wide and every text is short. On a narrower panel the third slot box runs past the right border, and the header, chance line, bonus line, result banner and key legend can run off the panel too. Even at full width, a long gear or card name spills out of its slot box towards its neighbour. Slots and text should stay inside the panel and their own boxes at any usable width, with as much text as possible still readable. Where everything already fits, the workbench should look as it does today.

The slot row is laid out from constants. `boxWidth` is 220 whatever the panel measures, and with 20 px gaps the slots start 24, 264 and 504 px from the left edge, so the third ends at 724. Nothing there consults `bounds.Size.X`. A panel needs 748 px to hold that row with the same 24 px margin on both sides, and anything under 724 px puts the last box across the border.

The text has the same flaw in another form. The header, slot title and detail, chance line, bonus line, empty-gear hint, banner and legend are all drawn through `DrawString` with a width of -1, which Godot treats as no limit. The string is as long as its glyphs make it, and the box or panel around it has no say. That matters most in the slots, since the workbench is opened with whatever weapon the hub passes in, and its name can be of any length.

Take a panel 700 px wide. Today the third slot still starts at 504 and ends at 724, which is 24 px beyond the right border. With the width derived from the panel, the space left after two 24 px margins and two 20 px gaps is 612 px, so each slot becomes 204 px wide. They start at 24, 248 and 472, and the third ends at 676, again 24 px inside the border. For a 900 px panel the same sum gives about 270 px, which the upper limit brings back to 220, so the row there keeps its present positions.

For text, picture a slot detail that measures 260 px at size 13. In a 220 px box it starts 12 px in and today ends 272 px from the box's left edge, past the border and the 20 px gap and into the next slot's area. Under the new rule it may use 196 px, the box width less 12 px on each side. Text width scales roughly with font size, so size 10 still needs about 200 px and size 9 about 180, and the detail is drawn at 9 in full.

I prefer shrinking first over simply passing a real width to `DrawString`. Clipping alone would be the smallest fix, but these lines carry their important parts at the end: the level follows the gear name, and the chance line closes with the material cost. Cutting those off would swap an ugly panel for a misleading one. Shrinking has to stop somewhere, though, so I set a floor of 9, two below the smallest size in use here, and let the width passed to `DrawString` clip whatever still does not fit.

Wrapping is the other option I considered. The readout lines sit at fixed offsets, with the chance line at `readoutY + 20f` and the bonus line at `readoutY + 48f`, and the banner has a strip only 26 px tall. A second line would collide with its neighbours or leave the strip, so wrapping would mean reworking the vertical layout as well. One line that adapts its size leaves every baseline where it is.

The limits follow the insets already in place. Header and readout text starts 24 px in, so it gets the panel width less 48. The banner strip is inset 20 px and its text 8 px more, so banner and legend get the width less 56, which ends the banner text 8 px short of the strip's right end. Slot text gets the box width less 24.

Very small sizes need some care. A negative width would switch `DrawString` back to unlimited, which is exactly the behaviour I want gone, so a line with no room at all is skipped. The slot width is held at zero or above, because below 88 px the sum would go negative. A panel that narrow is unusable anyway; the point is only that the arithmetic does not turn the boxes inside out.

The cost is a few extra measurements per redraw. The loop runs at most nine times for the 18-point title and normally stops after one measurement, because a text that fits leaves at once. One visible side effect is that a slot text between 196 and 208 px wide, which today just stays within a 220 px box, now shrinks slightly to keep its right margin. I accept that for even padding. Colours and wording stay as they are, and the signatures the hub relies on are not involved.

A check should pin the slot width at 220 for panels of 748 px and more, 204 at 700 px, and zero at 88 px or less. For text, it should cover a string that fits and keeps its size, one that fits only after shrinking, and one too long even at size 9, which must end at the limit. Glyph widths depend on the fallback font, so those cases should probably compare against measured widths, with a look at the panel at a narrow size besides.

@@ -173,21 +173,23 @@
     private void DrawHeader(Rect2 bounds)
     {
         var font = ThemeDB.FallbackFont;
-        DrawString(font, new Vector2(bounds.Position.X + 24f, bounds.Position.Y + 36f),
+        DrawFittedString(font, new Vector2(bounds.Position.X + 24f, bounds.Position.Y + 36f),
             "TACTICAL ENHANCEMENT WORKBENCH — 3-SLOT FUSION MATRIX",
-            HorizontalAlignment.Left, -1f, 18, CyanBorder);
-
-        DrawString(font, new Vector2(bounds.Position.X + 24f, bounds.Position.Y + 58f),
+            bounds.Size.X - 48f, 18, CyanBorder);
+
+        DrawFittedString(font, new Vector2(bounds.Position.X + 24f, bounds.Position.Y + 58f),
             "DIRECTORATE SPEC 74 // ASYMPTOTIC REINFORCEMENT & ZERO GEAR DESTRUCTION GUARANTEE",
-            HorizontalAlignment.Left, -1f, 11, CyanMuted);
+            bounds.Size.X - 48f, 11, CyanMuted);
     }
 
     private void DrawThreeSlotMatrix(Rect2 bounds)
     {
-        // The slots are 220 px wide with 20 px gaps, so they start 24, 264 and 504 px from the
-        // panel's left edge; the third ends at 724.
+        // With room to spare the slots are 220 px wide with 20 px gaps, so they start 24, 264 and
+        // 504 px from the panel's left edge. A panel narrower than 748 px shrinks all three
+        // equally, which keeps the third 24 px inside the right border.
         float startY = bounds.Position.Y + 80f;
-        float boxWidth = 220f;
+        float availableWidth = bounds.Size.X - (2f * 24f) - (2f * 20f);
+        float boxWidth = Math.Clamp(availableWidth / 3f, 0f, 220f);
         float boxHeight = 110f;
 
         // Slot 1: Target Gear
@@ -221,10 +223,33 @@
         DrawRect(rect, new Color(0.02f, 0.05f, 0.10f, 0.9f), filled: true);
         DrawRect(rect, borderColor, filled: false, width: 1.5f);
 
-        DrawString(font, new Vector2(rect.Position.X + 12f, rect.Position.Y + 28f),
-            title, HorizontalAlignment.Left, -1f, 12, borderColor);
-        DrawString(font, new Vector2(rect.Position.X + 12f, rect.Position.Y + 65f),
-            detail, HorizontalAlignment.Left, -1f, 13, TextWhite);
+        // 12 px of padding on each side keeps long gear and card names inside their own box.
+        float textWidth = rect.Size.X - 24f;
+        DrawFittedString(font, new Vector2(rect.Position.X + 12f, rect.Position.Y + 28f),
+            title, textWidth, 12, borderColor);
+        DrawFittedString(font, new Vector2(rect.Position.X + 12f, rect.Position.Y + 65f),
+            detail, textWidth, 13, TextWhite);
+    }
+
+    /// <summary>
+    /// Draws one left-aligned line within maxWidth. The font shrinks first so the whole text stays
+    /// readable; only what still does not fit at the smallest size is clipped.
+    /// </summary>
+    private void DrawFittedString(Font font, Vector2 position, string text, float maxWidth, int fontSize, Color color)
+    {
+        const int minFontSize = 9;
+
+        // DrawString treats a negative width as unlimited, so a line without any room is skipped.
+        if (maxWidth <= 0f) return;
+
+        int fittedSize = fontSize;
+        while (fittedSize > minFontSize
+               && font.GetStringSize(text, HorizontalAlignment.Left, -1f, fittedSize).X > maxWidth)
+        {
+            fittedSize--;
+        }
+
+        DrawString(font, position, text, HorizontalAlignment.Left, maxWidth, fittedSize, color);
     }
 
     private void DrawTelemetryReadout(Rect2 bounds)
@@ -235,9 +260,9 @@
         // With no gear there is nothing to price, so only a hint is drawn.
         if (!_targetEquipment.HasValue)
         {
-            DrawString(font, new Vector2(bounds.Position.X + 24f, readoutY + 30f),
+            DrawFittedString(font, new Vector2(bounds.Position.X + 24f, readoutY + 30f),
                 "Select equipment to inspect reinforcement probability.",
-                HorizontalAlignment.Left, -1f, 14, CyanMuted);
+                bounds.Size.X - 48f, 14, CyanMuted);
             return;
         }
 
@@ -253,8 +278,8 @@
         // Only the second and fourth cost outputs are shown; the other two are discarded.
         ItemUpgradeResolver.GetUpgradeCost(eq.UpgradeLevel, out _, out int oreQty, out _, out int mineralQty);
         string probLine = $"CHANCE: Base {baseProb * 100f:F1}% + Pity {pityBonus * 100f:F1}% = Total {totalSuccess * 100f:F1}% | Cost: {oreQty} Ti, {mineralQty} Si";
-        DrawString(font, new Vector2(bounds.Position.X + 24f, readoutY + 20f), probLine,
-            HorizontalAlignment.Left, -1f, 13, AmberAccent);
+        DrawFittedString(font, new Vector2(bounds.Position.X + 24f, readoutY + 20f), probLine,
+            bounds.Size.X - 48f, 13, AmberAccent);
 
         // Bonuses at the current and the next level are computed side by side so the line shows
         // what one more upgrade would add.
@@ -266,8 +291,8 @@
                            $"Pierce {currentBonus.BonusPierce:F0}->+{nextBonus.BonusPierce:F0} | " +
                            $"Def {currentBonus.BonusDefense:F0}->+{nextBonus.BonusDefense:F0} | " +
                            $"Hull {currentBonus.BonusMaxHull:F0}->+{nextBonus.BonusMaxHull:F0}";
-        DrawString(font, new Vector2(bounds.Position.X + 24f, readoutY + 48f), bonusLine,
-            HorizontalAlignment.Left, -1f, 12, EmeraldSuccess);
+        DrawFittedString(font, new Vector2(bounds.Position.X + 24f, readoutY + 48f), bonusLine,
+            bounds.Size.X - 48f, 12, EmeraldSuccess);
     }
 
     private void DrawBannerAndFooter(Rect2 bounds)
@@ -278,11 +303,11 @@
         // it, near the panel's bottom edge.
         float progressY = bounds.Position.Y + bounds.Size.Y - 55f;
         DrawRect(new Rect2(bounds.Position.X + 20f, progressY - 30f, bounds.Size.X - 40f, 26f), new Color(0.01f, 0.03f, 0.06f, 0.85f), filled: true);
-        DrawString(font, new Vector2(bounds.Position.X + 28f, progressY - 12f),
-            _resultBanner, HorizontalAlignment.Left, -1f, 13, _resultColor);
+        DrawFittedString(font, new Vector2(bounds.Position.X + 28f, progressY - 12f),
+            _resultBanner, bounds.Size.X - 56f, 13, _resultColor);
 
         string footer = "[Space/Enter] Execute Reinforcement   [1] Toggle Stabilizer   [Esc] Close Workbench";
-        DrawString(font, new Vector2(bounds.Position.X + 28f, progressY + 24f),
-            footer, HorizontalAlignment.Left, -1f, 12, CyanBorder);
+        DrawFittedString(font, new Vector2(bounds.Position.X + 28f, progressY + 24f),
+            footer, bounds.Size.X - 56f, 12, CyanBorder);
     }
 }
